When the server sends a mission list that leaves nothing to display, the free koin scene just shows an empty area, although it already has a "no mission" label meant for this case. Players cannot tell an empty list from one that is still loading. The label should appear whenever a received list puts no mission on screen, and disappear again once a later list does.

The mission branch of OnDispatch already looks as if it handles the empty state, but it cannot. It declares isShowFacebook, isShowRate and isShowDaily as false, and the condition after the loop tests that all three are still false. That branch has an empty body, and the other one only calls goTxtNoMission.SetActive(false). So this handler has no path that shows the label, whatever the server sends. I take it that the three flags are never set while the cells are built, since the column now seems to be driven by lstMissions instead; that is worth a quick search before I drop them.

What I need to know after the loop is whether any cell is on screen, and lstMissions is the natural source: it is the list whose objects get destroyed at the start of each event. I could revive the three flags, but they name only three kinds of mission, so a list holding some other kind would wrongly count as empty. Testing listLong.Count is also tempting, yet it counts what arrived rather than what was drawn. If an id gets no cell, which is probably possible, the player would still face a blank area with no explanation. Counting cells covers both cases.

The count is only trustworthy if the list describes the current event. At present the loop destroys each old object but leaves its reference in lstMissions, so the count would include cells from earlier replies. I therefore clear the list right after the destroy loop. This does not change which objects get destroyed, and it also stops later events from calling Destroy on entries that are already gone.

Take a first event with an empty number list. Today the condition is true, the empty body runs and the label stays as it was; with the new line the cell count is 0 and the label becomes active. Now take an event that builds two cells, followed by an empty one. The two cells are destroyed in both versions, but without the clear the count would still be 2 and the label would stay hidden. With the clear it is 0 and the label shows. If a third event then builds one cell, the count is 1 and SetActive(false) hides the label again, so a single assignment handles both directions.

A test should pin down that sequence: cells, then an empty list, then cells again, checking the label's active state after each event. A further case should send only a mission whose id gets no cell and expect the label to be visible. The label's text and placement belong to the scene, so I still have to check there that it reads well and is not covered by the scroll area. The request to the server and the layout of its reply need no change, because the decision rests entirely on what the handler has built.

@@ -208,16 +208,16 @@
                     float xPos = 0;
                     float yPos = 0;
 
-                    bool isShowFacebook = false;
-                    bool isShowRate = false;
-                    bool isShowDaily = false;
-
                     // Destroys the previous cells so a repeated mission event replaces the column
                     // rather than drawing over it.
                     foreach (GameObject go in lstMissions)
                     {
                         Destroy(go);
                     }
+
+                    // Emptied as well, so that after the loop below the list holds only the cells
+                    // of this event and its count tells whether anything is on screen.
+                    lstMissions.Clear();
 
                     Debug.Log("-------- lstLong Count :::: " + listLong.Count);
 
@@ -362,13 +362,11 @@
 
                     }
 
-                    if (!isShowFacebook && !isShowRate && !isShowDaily)
-                    {
-                    }
-                    else
-                    {
-                        goTxtNoMission.SetActive(false);
-                    }
+                    // Cells are counted rather than received missions, because an id without a cell
+                    // leaves the column just as blank as an empty list does. The label is set on
+                    // every event, so it goes away again once a later list brings a cell.
+                    bool hasNoCell = lstMissions.Count == 0;
+                    goTxtNoMission.SetActive(hasNoCell);
 		}
 		break;
 			case MessageId.PRESENT_CHECK_KEY_RESULT:{
